The interface text is fixed to whatever UI language is active the first time any string is requested. Switching the UI culture afterwards, whether in the app or between test cases, keeps showing the first language. Lookup also only knows two-letter language codes, so there is no way to ship a regional variant such as Brazilian Portuguese next to the general one. Text should follow the current UI culture on every request. A translation for the exact culture should win over the general language, and English should remain the fallback.

Right now `Get` fills a single static `Strings` array on its first call. It reads `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, looks that code up in `Copy` (or takes "en"), splits the value on '|' and keeps the result forever. Every later call indexes into that same array no matter what the culture has become. The comment on the field admits this. The result is that whichever culture touches `Words` first wins for the life of the process. The test suite already switches culture with an `InFrench` helper, and with the current code any later test that expects a different language depends on test order. The only lookup key is the two-letter code, so a regional entry in `Copy` could never be reached at all: "pt-BR" always collapses to "pt".

I want the culture read on every `Get`, with the split result cached per key rather than once globally. Splitting is cheap, but callers like the progress label in Program call `Get(4)` repeatedly, so I keep one split array per resolved key in a dictionary. The lock around it is there because the first use of a key can race with another window's first use. It reuses the dictionary itself as the lock object, which matches the file's compact style. The other option the code suggests is clearing `Strings` when the culture changes. There is no hook for that, and callers would have to remember to invalidate it, so resolving per call is simpler and always right.

For the key I walk the culture's parent chain by `Name`, then try the two-letter code, then fall back to "en". Walking `Name` first lets a future "pt-BR" entry beat "pt". Keeping the two-letter step afterwards preserves today's behaviour for every existing entry, even where a culture's parent chain does not pass through the bare language name. The walk stops when `Name` is empty, which is the invariant culture. Every chain ends there and the invariant culture's parent is itself, so the loop cannot run forever or hit null. The invariant culture's own two-letter code has no entry either, so it still gives English.

Some examples. Under the present lines, the first call under en-US followed by a switch to de-DE makes `Get(9)` return "Close pet". Under the new lines it returns "Figur schließen". pt-BR gives "Fechar pet" both before and after the change, because "pt-BR" has no entry and the walk reaches "pt". fr-FR finds neither "fr-FR", "fr" nor the code "fr", so it gives "Desktop pets" for index 0, as the French test expects. An index beyond the pieces still throws `IndexOutOfRangeException`, as it does now.

The comments have to follow. The `Copy` summary says keys are two-letter codes. The field summary says the culture is never refreshed. The comment inside `Get` describes the old resolution. The file header says the string is picked by UI language and split on first use. All four need rewording. `Get(int)` keeps its signature, so every caller in Manager, Pet, PetMenu and Program compiles unchanged. The only difference they can notice is that text created after a culture switch uses the new language.

A test should set German, read index 7 and expect "Laufen", then set English in the same test and expect "Walk". That pins down that nothing sticks from the first call. Another case should check that an unknown culture like fr-FR still yields the English title, and that the invariant culture does too. A regional-key test is worth adding once such an entry exists in `Copy`.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared colour theme and the interface text. Appearance loads a XAML resource
  * dictionary embedded in the assembly once and merges it into any view handed to Apply. Words
- * picks one pipe-separated string by the current UI language, falling back to English, splits it
+ * picks one pipe-separated string by the current UI culture on every call, trying the culture
+ * name and its parents before the language code and falling back to English, splits each string
  * on first use, and Get returns a piece by position.
  */
 using System;
@@ -27,9 +28,10 @@
 }
 static class Words {
     /// <summary>
-    /// Keys are two-letter ISO language codes. The position of a piece inside a value is the index
-    /// callers pass to Get, so every translation must keep the same order; in "en", index 0 is the
-    /// window title and index 9 is the close-pet label.
+    /// Keys are two-letter ISO language codes or full culture names such as "pt-BR"; a full name
+    /// wins over its language code. The position of a piece inside a value is the index callers
+    /// pass to Get, so every translation must keep the same order; in "en", index 0 is the window
+    /// title and index 9 is the close-pet label.
     /// </summary>
     static readonly Dictionary<string,string> Copy=new Dictionary<string,string>{
     { "en","Desktop pets|Drop a Telrilio.org character ZIP here, or open a saved character.|Import ZIP…|Open on desktop|Opening character…|Could not open this character. Try again or choose a character ZIP from Telrilio.org.|My characters|Walk|Rest|Close pet" },
@@ -45,14 +47,27 @@
     { "vi","Thú cưng trên màn hình|Kéo tệp ZIP nhân vật từ Telrilio.org vào đây hoặc mở nhân vật đã lưu.|Nhập ZIP…|Mở trên màn hình|Đang mở nhân vật…|Không mở được nhân vật. Hãy thử lại hoặc chọn tệp ZIP từ Telrilio.org.|Nhân vật của tôi|Đi bộ|Nghỉ|Đóng thú cưng" }
     };
     /// <summary>
-    /// Filled on the first Get and never refreshed, so a later change of UI culture has no effect.
+    /// Split pieces per key of Copy, filled the first time that key is needed. The UI culture is
+    /// read on every Get, so switching it later changes the language of text fetched afterwards.
     /// </summary>
-    static string[] Strings;
+    static readonly Dictionary<string,string[]> Strings=new Dictionary<string,string[]>();
     internal static string Get(int index){
-        // "zh-TW" resolves to "zh"; "fr-FR" gives "fr", which has no entry, so English is used. An
-        // index past the split pieces throws.
-        if(Strings==null){ string value; if(!Copy.TryGetValue(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName,out value)) value=Copy["en"]; Strings=value.Split(new[]{'|'}); }
-        return Strings[index];
+        // An index past the split pieces throws.
+        var key=Key(CultureInfo.CurrentUICulture);
+        string[] pieces;
+        lock(Strings){ if(!Strings.TryGetValue(key,out pieces)){ pieces=Copy[key].Split(new[]{'|'}); Strings[key]=pieces; } }
+        return pieces[index];
+    }
+    /// <summary>
+    /// Returns the Copy key for culture: its own name or the nearest parent name with an entry,
+    /// then its two-letter language code, then "en".
+    /// </summary>
+    static string Key(CultureInfo culture){
+        // "pt-BR" tries "pt-BR" then "pt"; "zh-TW" reaches "zh" at the latest through its language
+        // code; "fr-FR" finds nothing, so English is used. The invariant culture has an empty name
+        // and ends the walk.
+        for(var c=culture; !string.IsNullOrEmpty(c.Name); c=c.Parent) if(Copy.ContainsKey(c.Name)) return c.Name;
+        return Copy.ContainsKey(culture.TwoLetterISOLanguageName)?culture.TwoLetterISOLanguageName:"en";
     }
 }
 }
